What the SMS settings grid knows about each delivery event is spread over separate lists: the event's name, its default template and whether the self-service notice applies. They have to be kept in step by hand. A row can also contradict itself: giving an existing row another event leaves the old name on it, while the notice follows the new event.

Keep these facts together per event. A row's name must always match its event, and the grid must be told when it changes. An unknown event must be refused on assignment just as on construction. The row's template text stays untouched.

The record behind each grid row answers three questions about its event type: what the event is called, which text a new template starts from, and whether a sending row should carry the self-service notice. Today each answer lives somewhere else. Names sit in eventTypeNames, texts in defaultTemplates, and the notice is decided by a literal list of three event types inside the validation code. Nothing ties the three together except a comment saying that both tables cover the same ten types.

That arrangement is fragile when an event type is added. If someone extends the name table and forgets the template table, the constructor still works for rows with a stored setting, because GetDefaultTemplate is only called in the branch without one. The mistake then surfaces as an ArgumentException only where nothing has been stored for that event yet. Forgetting the notice list is quieter still: no exception at all, just a missing hint.

There is also a real inconsistency in the row itself. EventType has a public setter, but Event is filled once in the constructor and has a private setter. The validation code reads EventType directly, so after an assignment the row behaves as the new event and is labelled as the old one. I don't know that any caller does this today, but the property invites it and the record should not be able to reach that state.

A concrete case: a row is built for DeliveryNew with no stored setting, then its EventType is set to DeliveryOnWay. Under the present lines Event still returns the value of Resources.SmsEvent_DeliveryNew, while the EventType.In test is now true, so a sending row labelled as a new delivery gets the self-service notice. With the new lines Event returns Resources.SmsEvent_DeliveryOnWay and the notice belongs to that same event. The template remains the default text of DeliveryNew in both cases.

The approach I settle on is one description object per event type, holding the type, the notice flag, the name and the default template, with all ten in a single table. The row keeps a reference to its description instead of a copy of the name. EventType and Event both read from that reference, so they cannot disagree, and the notice test reads a flag from the same object. The constructor parameters of the description make it impossible to add an event without deciding all three answers.

A smaller option would be to keep both dictionaries and merely reassign Event inside the EventType setter. That would cure the stale label, but the three lists would still have to be maintained in parallel. Computing Event by a lookup in the old name table has the same shortcoming. Since the label and the notice both depend on the event type, one source for both is the cleaner answer.

I keep the description as a private nested class. Only the record needs it, and a nested type adds no new name to the namespace that the rest of the UI shares. The table is built from an array with ToDictionary keyed on the description's own event type, so the key is not written twice. That needs System.Linq. If the same event type were ever entered twice, ToDictionary would throw while the table is being set up, which is the right moment to find out about it.

The setter needs some care. It looks up the new description first, so an unknown event type throws before the row is touched and the row keeps its old state. The message is the one the two existing lookups already share, "Unexpected DeliverySmsSendingEventType: {0}". This is a visible difference for anyone assigning an unsupported value: today the assignment is silently accepted, afterwards it raises ArgumentException, as the constructor does already.

Then there is notification. The present auto-property tells nobody anything, so a bound grid would have no reason to repaint the name. I raise Changed for both EventType and Event after the switch. Changed is inherited, and it probably also makes the row count as edited, which is fitting, since a row moved to another event really is different. Assigning the event the row already has should not look like an edit, so the setter returns early when the lookup yields the description already held. Whether any code assigns EventType while filling the model still has to be checked, because such an assignment with a different value would now notify.

The template is deliberately left alone when the event changes. It may come from a stored setting or have been typed by the user, and the record cannot tell a deliberate text from an untouched default without comparing strings. Overwriting it would risk losing work for the sake of a convenience nobody has asked for. A caller that wants a different text can assign it.

Construction itself behaves as before. The constructor assigns the description field directly rather than going through the property, so building a row raises no notification. For a new OrderSumWasChanged row, the present lines give Resources.SmsEvent_OrderSumWasChanged as the name and Resources.SmsDefaultTemplate_OrderSumWasChanged as the text, with no notice since the type is not among the three. The new table holds exactly those two resources and a false flag, so the result is identical.

The notice flag is true for DeliveryWaiting, DeliveryOnWay and DeliveryDelivered, the same three types the literal list names, and false for the other seven. The text and the Information severity stay as they are, and the return just above the test still runs first, so the earlier error keeps its precedence. The strings are still read from Resources once, when the static table is initialised, so localization timing is not meant to change either.

Callers of the control are unaffected. The tab page constructs the control with a controller and a model and then calls LoadData, and neither signature moves. On the record, EventType keeps its public getter and setter and Event stays publicly readable. Event loses its private setter, which no outside code could use anyway.

Tests should pin the table and the setter. For each of the ten event types, a row built without a stored setting should have the expected name and default template, and when sending it should show the notice only for the three marked types. Assigning a different event should change Event, keep Template, and notify for both EventType and Event; assigning the same event should notify for nothing. Finally, an unsupported value should throw ArgumentException from the constructor and from the setter alike, with the row's previous event and name still in place after the failed assignment.

@@ -6,12 +6,14 @@
  * template editor change the model, and after each one the save buttons are recomputed from
  * allowEdit and model.IsChanged. Saving and closing go through the controller and the tab manager,
  * and each grid row is a DeliverySmsSendingSettingsListRecord built from a stored setting or from
- * defaults.
+ * defaults. The name, the default template and the self-service notice of every event type are
+ * kept together in one table in that class; a new event type is added there.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Common;
 using Brarovo.Data;
@@ -179,42 +181,39 @@
     public class DeliverySmsSendingSettingsListRecord : EditRecord
     {
         /// <summary>
-        /// Both lookup tables cover the same ten event types; any other value makes the constructor
-        /// throw ArgumentException.
-        /// </summary>
-        private readonly static Dictionary<DeliverySmsSendingEventType, string> eventTypeNames = new Dictionary<DeliverySmsSendingEventType, string>
-        {
-            {DeliverySmsSendingEventType.DeliveryUnconfirmed, Resources.SmsEvent_DeliveryUnconfirmed},
-            {DeliverySmsSendingEventType.DeliveryNew, Resources.SmsEvent_DeliveryNew},
-            {DeliverySmsSendingEventType.DeliveryCookingStarted, Resources.SmsEvent_DeliveryCookingStarted},
-            {DeliverySmsSendingEventType.DeliveryCookingCompleted, Resources.SmsEvent_DeliveryCookingCompleted},
-            {DeliverySmsSendingEventType.DeliveryWaiting, Resources.SmsEvent_DeliveryWaiting},
-            {DeliverySmsSendingEventType.DeliveryOnWay, Resources.SmsEvent_DeliveryOnWay},
-            {DeliverySmsSendingEventType.DeliveryDelivered, Resources.SmsEvent_DeliveryDelivered},
-            {DeliverySmsSendingEventType.DeliveryClosed, Resources.SmsEvent_DeliveryClosed},
-            {DeliverySmsSendingEventType.DeliveryCancelled, Resources.SmsEvent_DeliveryCancelled},
-            {DeliverySmsSendingEventType.OrderSumWasChanged, Resources.SmsEvent_OrderSumWasChanged}
-        };
-
-        private readonly static Dictionary<DeliverySmsSendingEventType, string> defaultTemplates = new Dictionary<DeliverySmsSendingEventType, string>
-        {
-            {DeliverySmsSendingEventType.DeliveryUnconfirmed, Resources.SmsDefaultTemplate_DeliveryUnconfirmed},
-            {DeliverySmsSendingEventType.DeliveryNew, Resources.SmsDefaultTemplate_DeliveryNew},
-            {DeliverySmsSendingEventType.DeliveryCookingStarted, Resources.SmsDefaultTemplate_DeliveryCookingStarted},
-            {DeliverySmsSendingEventType.DeliveryCookingCompleted, Resources.SmsDefaultTemplate_DeliveryCookingCompleted},
-            {DeliverySmsSendingEventType.DeliveryWaiting, Resources.SmsDefaultTemplate_DeliveryWaiting},
-            {DeliverySmsSendingEventType.DeliveryOnWay, Resources.SmsDefaultTemplate_DeliveryOnWay},
-            {DeliverySmsSendingEventType.DeliveryDelivered, Resources.SmsDefaultTemplate_DeliveryDelivered},
-            {DeliverySmsSendingEventType.DeliveryClosed, Resources.SmsDefaultTemplate_DeliveryClosed},
-            {DeliverySmsSendingEventType.DeliveryCancelled, Resources.SmsDefaultTemplate_DeliveryCancelled},
-            {DeliverySmsSendingEventType.OrderSumWasChanged, Resources.SmsDefaultTemplate_OrderSumWasChanged}
-        };
+        /// Everything that is fixed per event type: whether a sending row shows the self-service
+        /// notice, the event name and the default template. A type missing here makes both the
+        /// constructor and the EventType setter throw ArgumentException.
+        /// </summary>
+        private readonly static Dictionary<DeliverySmsSendingEventType, EventDescription> eventDescriptions = new[]
+        {
+            new EventDescription(DeliverySmsSendingEventType.DeliveryUnconfirmed, false,
+                Resources.SmsEvent_DeliveryUnconfirmed, Resources.SmsDefaultTemplate_DeliveryUnconfirmed),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryNew, false,
+                Resources.SmsEvent_DeliveryNew, Resources.SmsDefaultTemplate_DeliveryNew),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryCookingStarted, false,
+                Resources.SmsEvent_DeliveryCookingStarted, Resources.SmsDefaultTemplate_DeliveryCookingStarted),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryCookingCompleted, false,
+                Resources.SmsEvent_DeliveryCookingCompleted, Resources.SmsDefaultTemplate_DeliveryCookingCompleted),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryWaiting, true,
+                Resources.SmsEvent_DeliveryWaiting, Resources.SmsDefaultTemplate_DeliveryWaiting),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryOnWay, true,
+                Resources.SmsEvent_DeliveryOnWay, Resources.SmsDefaultTemplate_DeliveryOnWay),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryDelivered, true,
+                Resources.SmsEvent_DeliveryDelivered, Resources.SmsDefaultTemplate_DeliveryDelivered),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryClosed, false,
+                Resources.SmsEvent_DeliveryClosed, Resources.SmsDefaultTemplate_DeliveryClosed),
+            new EventDescription(DeliverySmsSendingEventType.DeliveryCancelled, false,
+                Resources.SmsEvent_DeliveryCancelled, Resources.SmsDefaultTemplate_DeliveryCancelled),
+            new EventDescription(DeliverySmsSendingEventType.OrderSumWasChanged, false,
+                Resources.SmsEvent_OrderSumWasChanged, Resources.SmsDefaultTemplate_OrderSumWasChanged)
+        }.ToDictionary(item => item.EventType);
 
         internal DeliverySmsSendingSettingsListRecord(DeliverySmsSendingEventType eventType, DeliverySmsSendingSetting source)
         {
             Source = source;
-            EventType = eventType;
-            Event = GetEventNameBySettingType(eventType);
+            // The field is set directly, so building a row raises no change notification.
+            description = FindDescription(eventType);
 
             // With no stored setting the row starts with SMS off and the localized default
             // template, so a new row's text is never empty.
@@ -226,7 +225,7 @@
             else
             {
                 sendSms = false;
-                template = GetDefaultTemplate(eventType);
+                template = description.DefaultTemplate;
             }
         }
 
@@ -237,9 +236,35 @@
         /// </summary>
         public DeliverySmsSendingSetting Source { get; private set; }
 
-        public DeliverySmsSendingEventType EventType { get; set; }
-
-        public string Event { get; private set; }
+        /// <summary>
+        /// Never null: the source of the event type, its name and its self-service notice.
+        /// </summary>
+        private EventDescription description;
+
+        /// <summary>
+        /// Assigning another event changes the event name with it, but leaves the template as it
+        /// is, because the text may be the user's own.
+        /// </summary>
+        public DeliverySmsSendingEventType EventType
+        {
+            get { return description.EventType; }
+            set
+            {
+                // Looked up first, so an unexpected value throws before the row is touched.
+                var newDescription = FindDescription(value);
+                if (newDescription == description)
+                    return;
+
+                description = newDescription;
+                Changed("EventType");
+                Changed("Event");
+            }
+        }
+
+        public string Event
+        {
+            get { return description.Name; }
+        }
 
         private bool sendSms;
         public bool SendSms
@@ -271,20 +296,12 @@
         /// <summary>
         /// Throws for an event type missing from the table instead of returning null.
         /// </summary>
-        private static string GetDefaultTemplate(DeliverySmsSendingEventType eventType)
-        {
-            string template;
-            if (!defaultTemplates.TryGetValue(eventType, out template))
+        private static EventDescription FindDescription(DeliverySmsSendingEventType eventType)
+        {
+            EventDescription found;
+            if (!eventDescriptions.TryGetValue(eventType, out found))
                 throw new ArgumentException(String.Format("Unexpected DeliverySmsSendingEventType: {0}", eventType));
-            return template;
-        }
-
-        private static string GetEventNameBySettingType(DeliverySmsSendingEventType eventType)
-        {
-            string str;
-            if (!eventTypeNames.TryGetValue(eventType, out str))
-                throw new ArgumentException(String.Format("Unexpected DeliverySmsSendingEventType: {0}", eventType));
-            return str;
+            return found;
         }
 
 		#endregion
@@ -309,9 +326,9 @@
                     return;
                 }
 
-                // For these three events a row that is sending gets only an information notice,
-                // which does not block anything.
-                if (EventType.In(DeliverySmsSendingEventType.DeliveryOnWay, DeliverySmsSendingEventType.DeliveryDelivered, DeliverySmsSendingEventType.DeliveryWaiting) )
+                // For the events marked in the table a row that is sending gets only an
+                // information notice, which does not block anything.
+                if (description.ShowsSelfServiceNotice)
                 {
                     info.ErrorText = Resources.SmsSelfServiceStatusWarning;
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
@@ -320,5 +337,37 @@
         }
 
         #endregion Validation
+
+        #region Event description
+
+        /// <summary>
+        /// What is fixed for one event type, whatever the stored settings hold.
+        /// </summary>
+        private sealed class EventDescription
+        {
+            public EventDescription(DeliverySmsSendingEventType eventType, bool showsSelfServiceNotice, string name, string defaultTemplate)
+            {
+                EventType = eventType;
+                ShowsSelfServiceNotice = showsSelfServiceNotice;
+                Name = name;
+                DefaultTemplate = defaultTemplate;
+            }
+
+            public DeliverySmsSendingEventType EventType { get; private set; }
+
+            /// <summary>
+            /// True when a sending row for this event carries the self-service notice.
+            /// </summary>
+            public bool ShowsSelfServiceNotice { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text a row starts with when it has no stored setting.
+            /// </summary>
+            public string DefaultTemplate { get; private set; }
+        }
+
+        #endregion
     }
 }
